The phase countdown and the combo timer on the PvP battle page should follow the clock while the page is open. Today each one loses a second per pass of a one-second wait. Waits run long and stop with game time, so the page drifts behind and closes late.

When the phase runs out, the page should close once, not once a second for as long as it stays active. The combo rate badge also needs fixing: with time left but no combos it starts hidden, then appears a second later. It should stay hidden.

The two counters start out right and then go wrong. StartPvPStatus and StartPvPComboTimer both compute a remaining time from a server stamp and the current clock, which is sound. After that, UpdateCountDown never looks at the clock again. It waits with WaitForSeconds(1f), takes one off mTimeCountDown, takes one off mTimeCombo if it is positive, and redraws. What the player sees is therefore a count of how many waits have finished, and that only approximates elapsed time.

The approximation errs in one direction. WaitForSeconds resumes on the first frame after the second has passed, so every pass takes a little more than a second and the surplus is never paid back. It also runs on scaled time, so a lowered Time.timeScale slows the countdown and a zero one stops it. I don't know whether this game ever changes the time scale, but the countdown shouldn't depend on that.

A concrete case: the combo has 600 seconds remaining, stamped 150 seconds ago, so both the present and the new code start at 450. Suppose each wait really takes 1.02 seconds. After 300 passes, 306 seconds have gone by. The present code shows 150 seconds left, while the true figure is 144. If I subtract the current time from a fixed end time, I get 144, whatever the frame rate was on the way.

The same drift applies to mTimeCountDown, and there it has a consequence beyond the label, because reaching zero is what closes the page. A counter that lags by six seconds keeps the page open six seconds into the next phase. Resuming from a pause hides the problem for a moment, since OnApplicationPause recomputes everything, but a player who simply keeps the page open gets no such correction.

So I store the moments when things end. mPhaseEndTime and mComboEndTime are the server stamp plus the remaining seconds, held as doubles, and SecondsUntil turns either of them into whole seconds left, never below zero. The integer counters stay, but their role changes: they hold the last value shown, which lets the coroutine tell whether anything needs redrawing.

I considered keeping the decrement and resynchronising every minute or so by calling StartPvPStatus again. That leaves a visible jump each time. It also rolls phases forward as a side effect, so an expiring phase could be advanced before the coroutine notices that it reached zero. Time.realtimeSinceStartup would avoid the time scale, but resuming from a pause already relies on DateTime.Now through Utility.ConvertToUnixTimestamp, and one clock for both paths is easier to reason about.

The waiting has to change as well. If I kept a one-second wait and only replaced the subtraction, the slightly long passes would sometimes straddle two second boundaries and the combo timer would visibly skip a number. I let the coroutine run every frame with yield return null, compute both values, and continue if neither has changed. The cost per frame is two clock reads and two subtractions. Labels are touched only when a whole second turns over, which can be twice a second, because the two end times need not share a fraction.

Rolling phases forward works the same way with end times. _PvPNextStatus now moves mPhaseEndTime on by 10800, 172800 or 421200 instead of adding to the counter, and StartPvPStatus recomputes the counter after each step. Take a FIGHTING phase that ended 1000 seconds ago. The present code gets -1000, adds 172800 and lands in LOCK with 171800. In the new code SecondsUntil reports 0, the end time moves by 172800, and the next reading is 171800. Clamping at zero loses nothing, because the overshoot lives in the end time.

The close condition needs care once the loop runs per frame. Today the test is mTimeCountDown <= 0, so if the onHideBattlePage handler leaves the page active, it is called again on every pass. Carrying that test over unchanged would tie the repeats to whatever the combo timer happens to do. I close only on the step from a positive value to zero. StartPvPStatus always leaves a positive count behind, so that step can't be missed at the start, and the popup is still hidden before the handler runs.

The badge problem sits in the same lines. StartPvPComboTimer shows comboRate only when there is time left and combo_count is above zero, but UpdateCountDown then sets it from mTimeCombo > 0 alone. With 450 seconds left and a count of 0, the badge is hidden at first and switched on one pass later, reading x1.0. Moving the full condition into ShowComboRate and calling it from both places keeps it hidden. With a count of 3 it shows x1.3 until the timer ends, as it does now.

On types, pvpData.time and time_combo are subtracted from the timestamp today and the result is cast to float. I can't tell their exact numeric type from that, so I cast them to double before adding the remaining seconds, which works for any ordinary numeric field and avoids adding two values of that size at float precision. The truncation to whole seconds matches the present int cast for positive values, so the starting figure should be the same apart from tiny float rounding.

One consequence is that a change to the device clock while the page is open now shows up immediately. At present it shows up only at the next resume or redraw. I accept that, because the starting values already trust the same clock. If the clock moves back, the counters go up, which is consistent with what reopening the page would compute. The new end times are private, and the public method names and signatures stay as they are. As far as I know, the opponent popup only asks this page to refresh the team or close, and the main page sets the close handler and shows the page, so neither should need a change.

Several comments describe the old scheme and would become wrong. The header calls the countdown once-per-second, the field summary describes plain counters, and the note beside StopAllCoroutines warns that extra coroutines would make the counters drop faster. With end times, a duplicate coroutine would only repeat work, so the call still belongs there but for a different reason. The pause summary also needs rewording: recomputing on resume now matters chiefly because a phase may have ended in the meantime and has to be rolled forward.

For tests, I would pin four things down: after a stretch of uneven frames the shown combo seconds equal the end time minus the clock; a FIGHTING phase 1000 seconds past its end opens as LOCK with about 171800 left; the close handler fires exactly once when the phase reaches zero, even if it leaves the page active; and the badge stays off for a zero combo count with time remaining. The first and third need a controllable clock, which DateTime.Now doesn't offer, so by hand I would use stamps a few seconds from expiry and a lowered time scale.

@@ -1,7 +1,7 @@
 /*
  * Runs the PvP battle screen. It lists opponents in a UITableView2 and shows the player's team,
- * win and loss counts, VP and rank, with a once-per-second countdown for the current PvP phase and
- * the combo bonus. All shown data is read from PvPState.Instance.pvpData, and ShowBattlePage
+ * win and loss counts, VP and rank, with countdowns for the current PvP phase and the combo bonus
+ * that follow the clock. All shown data is read from PvPState.Instance.pvpData, and ShowBattlePage
  * redraws everything from it. The page never closes itself: it calls onHideBattlePage when Back is
  * pressed, a refresh fails or the phase countdown runs out.
  */
@@ -42,9 +42,12 @@
 
 	/// <summary>
 	/// Current phase as an int PvPData.PvPStatus value, kept locally so phases can advance without
-	/// a server call; both counters below are whole seconds.
+	/// a server call. The end times are Unix timestamps; the two counters are the whole seconds
+	/// left until them, as last shown.
 	/// </summary>
 	private int mPvPStatus;
+	private double mPhaseEndTime;
+	private double mComboEndTime;
 	private int mTimeCountDown;
 	private int mTimeCombo;	
 	
@@ -83,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// The per-second coroutine does not tick while the app is paused, so on resume the counters
-	/// are rebuilt from the server timestamps.
+	/// The countdown coroutine does not run while the app is paused, so a phase may have ended
+	/// meanwhile. On resume the end times are set again from the server timestamps and the phase
+	/// is rolled forward where needed.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
@@ -176,8 +180,8 @@
 		}
 
 		tableOpponents.Reload();
-		// Without this, each refresh would add another countdown coroutine and the counters would
-		// drop by more than one per second.
+		// Without this, each refresh would leave one more countdown coroutine running, all
+		// repeating the same check every frame.
 		StopAllCoroutines();
 
 		numWin.text = string.Format("Win [fee29f]{0}[-]", PvPState.Instance.pvpData.win_num);
@@ -240,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// Cycles PREPARE, FIGHTING, LOCK and adds the new phase's seconds: 10800 (3 hours), 172800 (2
-	/// days) and 421200, together 604800, seven days. Entering PREPARE closes the page.
+	/// Cycles PREPARE, FIGHTING, LOCK and moves the phase end on by the new phase's seconds: 10800
+	/// (3 hours), 172800 (2 days) and 421200, together 604800, seven days. Entering PREPARE closes
+	/// the page.
 	/// </summary>
 	void _PvPNextStatus()
 	{
@@ -249,15 +254,15 @@
 		{
 		case (int)PvPData.PvPStatus.PREPARE:
 			mPvPStatus = (int)PvPData.PvPStatus.FIGHTING;
-			mTimeCountDown += 10800;
+			mPhaseEndTime += 10800;
 			break;
 		case (int)PvPData.PvPStatus.FIGHTING:
 			mPvPStatus = (int)PvPData.PvPStatus.LOCK;
-			mTimeCountDown += 172800;
+			mPhaseEndTime += 172800;
 			break;
 		case (int)PvPData.PvPStatus.LOCK:
 			mPvPStatus = (int)PvPData.PvPStatus.PREPARE;
-			mTimeCountDown += 421200;
+			mPhaseEndTime += 421200;
 			if(onHideBattlePage != null)
 			{
 				if(mOpponentPopup != null && mOpponentPopup.gameObject.activeSelf)
@@ -270,62 +275,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds from now until the given Unix timestamp, never below zero.
+	/// </summary>
+	private int SecondsUntil(double endTime)
+	{
+		double left = endTime - Utility.ConvertToUnixTimestamp(DateTime.Now);
+		return left > 0 ? (int)left : 0;
+	}
+
 	public void StartPvPComboTimer()
 	{
 		// Example: 600 seconds remaining, stamped 150 seconds ago, leaves 450, shown as 07:30.
-		float elapsed = (float)(Utility.ConvertToUnixTimestamp(DateTime.Now) - PvPState.Instance.pvpData.time_combo);
-		mTimeCombo = (int)(PvPState.Instance.pvpData.remaining_combo_time - elapsed);
-		if(mTimeCombo < 0)
-		{
-			mTimeCombo = 0;
-		}
+		mComboEndTime = (double)PvPState.Instance.pvpData.time_combo + PvPState.Instance.pvpData.remaining_combo_time;
+		mTimeCombo = SecondsUntil(mComboEndTime);
 
 		if(mTimeCombo > 0)
 		{
-			int comboCount = PvPState.Instance.pvpData.combo_count;
-			comboRate.SetActive(comboCount > 0);
 			// Each combo adds 0.1, capped at 2: three combos show x1.3, ten or more x2.0.
-			float rate = 1f + comboCount * 0.1f;
+			float rate = 1f + PvPState.Instance.pvpData.combo_count * 0.1f;
 			rate = Mathf.Min(rate, 2f);
 			vpRate.text = string.Format("x{0:0.0}", rate);
 		}
-		else
-		{
-			comboRate.SetActive(false);
-		}
+		ShowComboRate();
+	}
+
+	private void ShowComboRate()
+	{
+		// A running timer alone is not enough: without any combo there is no bonus to show.
+		comboRate.SetActive(mTimeCombo > 0 && PvPState.Instance.pvpData.combo_count > 0);
 	}
 
 	public void StartPvPStatus()
 	{
-		float elapsed = (float)(Utility.ConvertToUnixTimestamp(DateTime.Now) - PvPState.Instance.pvpData.time);
-		mTimeCountDown = (int)(PvPState.Instance.pvpData.remaining_time - elapsed);
+		mPhaseEndTime = (double)PvPState.Instance.pvpData.time + PvPState.Instance.pvpData.remaining_time;
+		mTimeCountDown = SecondsUntil(mPhaseEndTime);
 		mPvPStatus = PvPState.Instance.pvpData.status;
-		// Rolls forward through phases that ended meanwhile. Example: FIGHTING with -1000 seconds
-		// left becomes LOCK with 171800.
+		// Rolls forward through phases that ended meanwhile. Example: FIGHTING that ended 1000
+		// seconds ago becomes LOCK with 171800 left.
 		while(mTimeCountDown <= 0)
 		{
 			_PvPNextStatus();
-		}
-	}
-	
-	/// <summary>
-	/// Runs until StopAllCoroutines; once the phase countdown is at or below zero it closes the
-	/// page, hiding any open opponent popup first.
+			mTimeCountDown = SecondsUntil(mPhaseEndTime);
+		}
+	}
+	
+	/// <summary>
+	/// Runs until StopAllCoroutines. Reads the time left from the clock every frame and redraws
+	/// only when a whole second has turned over, so slow frames and the time scale cause no drift.
+	/// When the phase countdown reaches zero it closes the page once, hiding any open opponent
+	/// popup first.
 	/// </summary>
 	private IEnumerator UpdateCountDown()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(1f);
-			mTimeCountDown--;
-			if(mTimeCombo > 0)
-			{
-				mTimeCombo--;
-			}
-			comboRate.SetActive(mTimeCombo > 0);
+			yield return null;
+			int phaseLeft = SecondsUntil(mPhaseEndTime);
+			int comboLeft = SecondsUntil(mComboEndTime);
+			if(phaseLeft == mTimeCountDown && comboLeft == mTimeCombo)
+			{
+				continue;
+			}
+
+			bool phaseEnded = phaseLeft == 0 && mTimeCountDown > 0;
+			mTimeCountDown = phaseLeft;
+			mTimeCombo = comboLeft;
+			ShowComboRate();
 			ShowCountDown();
 
-			if(mTimeCountDown <= 0 && onHideBattlePage != null)
+			if(phaseEnded && onHideBattlePage != null)
 			{
 				if(mOpponentPopup != null && mOpponentPopup.gameObject.activeSelf)
 				{
